Angular mode of the limit-progress reader is hard-wired. A full progress range always sweeps 360 degrees, and the chosen Euler angle is overwritten, so the object's authored starting angle on that axis is lost. A dial that should sweep 90 degrees, or a lever that should swing from where it was placed, can't be set up without extra parent transforms. Angular mode should have a configurable sweep and an opt-in way to turn relative to the starting angle, the way Linear mode already offsets from the start position. Today's defaults must behave exactly as they do now.

Each frame, Update rebuilds the transform from the values recorded in Start and changes only the axis picked by AxisToAffect. The two modes treat that axis very differently. Linear mode adds an offset to the stored coordinate, and LocalPosOffset sets how far progress 1 reaches. Angular mode replaces the stored angle outright with LimitsProgressValue*360, negated when Invert is set. Nothing scales it. The starting angle on that axis is read in Start and then ignored. That asymmetry is the gap.

The practical effect is that Angular mode suits only objects that turn a full circle from zero. A gauge needle that should cover a quarter turn across the slider's range would need LimitsProgressValue to run over a quarter range, and that is not this component's decision. A handle modelled at 30 degrees snaps to 0 when progress is 0, because the replaced angle ignores the 30. Today the only workarounds are wrapping the object in extra parents or re-authoring the model.

I want two settings that mirror what Linear mode already has. The first is AngularRange, the degrees reached at progress 1, defaulting to 360 so the current numbers are unchanged. The second is AngularRelativeToStart, a bool defaulting to false. When set, it adds the driven angle to the stored starting angle instead of replacing it. Existing scenes, and the Angular needle set up in the lock tests, keep today's behaviour because both defaults match the old hard-coded logic.

I also considered another route: switching Angular mode to always offset from the start, as Linear does. That is cleaner in principle. But it silently changes every existing object whose starting angle is not zero, and the comment in the angular branch states outright that the angle is replaced "whatever the starting angle was". Replacement is documented behaviour, so it stays the default and the relative form is opt-in. I also rejected scaling through LocalPosOffset in both modes. That field's summary says it is a local distance for Linear mode, and reusing it for degrees would make any value tuned for one mode wrong for the other.

Both branches now repeat the same expression three times: the progress times a scale, with a separate negated copy for Invert. Adding a range and a relative option into each of the three angular cases would make that worse. So I am pulling the scaling into one small private helper, Driven, which multiplies LimitsProgressValue by the amount at progress 1 and negates the result when Invert is set. The angular branch calls it once with AngularRange. The linear branch calls it once with LocalPosOffset, so both modes share a single definition of what Invert means. For the linear branch the arithmetic is identical. Negating the product gives the same float as multiplying it by -1, so positions come out bit-for-bit as before. The helper reads PhysToRead the same way the old per-case expressions did, and it adds no new handling for a missing reference.

With the value computed once, each angular case becomes a single choice: the start angle plus the driven angle when AngularRelativeToStart is set, otherwise the driven angle alone. The linear cases become a plain add of the computed offset. The explanatory comments move with the code. The angular comment now says replacement is the default, gives the 90-degree example in terms of AngularRange 360, and mentions the relative option. The linear comment stays as it is because it is still accurate. The header comment at the top gains one sentence describing the two angular behaviours. The existing line about rebuilding from stored values and changing only the chosen axis remains true.

Some examples. Take a Z-axis needle whose start Euler z is 30, at progress 0.25. Today z is set to 90, or -90 with Invert. With the defaults it is still 90. With AngularRelativeToStart on it becomes 120, or -60 with Invert. With AngularRange set to 90 and progress 0.5, the replaced angle is 45, or 45 plus the start when relative. For Linear mode, take a start y of 2, LocalPosOffset 1, progress 0.5 and Invert on: today y is 1.5, and with the helper it is still 1.5.

A few edge cases. The starting Euler angles come from localEulerAngles, so an angle authored as -30 is probably stored as 330. In relative mode the result is then 330 plus the driven angle, which is the same orientation, so nothing needs normalising. A negative AngularRange simply sweeps the other way and works alongside Invert, which flips it back. Results still never accumulate, because relative mode adds to the value stored in Start, not to the current transform, so the existing "no build-up between frames" guarantee holds. Gimbal behaviour is as it was: the two untouched axes still come from the stored start angles.

For tests, I would first pin down that an Angular reader with untouched settings still produces progress*360 on its axis, and the negated value with Invert, because the existing needle setup relies on that. Next I would check that AngularRange scales the sweep, for example progress 0.5 with a range of 90 giving 45. Then I would check that AngularRelativeToStart adds to a non-zero starting angle rather than replacing it. Finally, a Linear case with Invert should still give the start coordinate minus progress times LocalPosOffset, confirming that the shared helper left Linear mode alone.

@@ -3,7 +3,8 @@
  * rotation or as a position offset along one local axis. Start records the starting local position
  * and Euler angles. Update rebuilds the transform from those stored values every frame and changes
  * only the chosen axis. The other axes keep their starting values, and results never build up from
- * frame to frame.
+ * frame to frame. In Angular mode the chosen Euler angle is either replaced by the driven angle or,
+ * with AngularRelativeToStart, offset from its starting value; AngularRange sets the sweep.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,16 @@
     /// </summary>
     public float LocalPosOffset = 1;
 
+    /// <summary>
+    /// Degrees turned at progress 1 in Angular mode.
+    /// </summary>
+    public float AngularRange = 360;
+
+    /// <summary>
+    /// In Angular mode, add the driven angle to the starting angle instead of replacing it.
+    /// </summary>
+    public bool AngularRelativeToStart;
+
     public bool Invert;
 
     public InteractablePhys PhysToRead;
@@ -43,24 +54,35 @@
         m_startLocalEuler = transform.localEulerAngles;
     }
 
+    /// <summary>
+    /// Progress scaled to the amount reached at progress 1, negated when Invert is set.
+    /// </summary>
+    float Driven(float amountAtFull)
+    {
+        float value = PhysToRead.LimitsProgressValue*amountAtFull;
+        return Invert ? -value : value;
+    }
+
     void Update()
     {
         if(CurrentType == Type.Angular) {
             float x = m_startLocalEuler.x;
             float y = m_startLocalEuler.y;
             float z = m_startLocalEuler.z;
+            float angle = Driven(AngularRange);
 
             switch(AxisToAffect) {
                 case Axis.X:
-                    // In Angular mode the chosen Euler angle is replaced, not offset: progress
-                    // 0.25 gives 90 degrees, or -90 with Invert, whatever the starting angle was.
-                    x = Invert ? PhysToRead.LimitsProgressValue*360*-1 : PhysToRead.LimitsProgressValue*360;  
+                    // By default the chosen Euler angle is replaced, not offset: with AngularRange
+                    // 360, progress 0.25 gives 90 degrees, or -90 with Invert, whatever the starting
+                    // angle was. With AngularRelativeToStart the angle is added to the starting one.
+                    x = AngularRelativeToStart ? x + angle : angle;
                     break;
                 case Axis.Y:
-                    y = Invert ? PhysToRead.LimitsProgressValue*360*-1 : PhysToRead.LimitsProgressValue*360;  
+                    y = AngularRelativeToStart ? y + angle : angle;
                     break;
                 case Axis.Z:
-                    z = Invert ? PhysToRead.LimitsProgressValue*360*-1 : PhysToRead.LimitsProgressValue*360;  
+                    z = AngularRelativeToStart ? z + angle : angle;
                     break;
             }
             transform.localEulerAngles = new Vector3(x,y,z);
@@ -69,18 +91,19 @@
             float x = m_startLocalPosition.x;
             float y = m_startLocalPosition.y;
             float z = m_startLocalPosition.z;
+            float offset = Driven(LocalPosOffset);
             switch(AxisToAffect) {
                 case Axis.X:
                     // In Linear mode the offset is added to the starting coordinate: with
                     // LocalPosOffset 1, progress 0.5 moves that axis by 0.5 units, or -0.5 with
                     // Invert.
-                    x += Invert ? PhysToRead.LimitsProgressValue*LocalPosOffset*-1 : PhysToRead.LimitsProgressValue*LocalPosOffset;  
+                    x += offset;
                     break;
                 case Axis.Y:
-                    y += Invert ? PhysToRead.LimitsProgressValue*LocalPosOffset*-1 : PhysToRead.LimitsProgressValue*LocalPosOffset;  
+                    y += offset;
                     break;
                 case Axis.Z:
-                    z += Invert ? PhysToRead.LimitsProgressValue*LocalPosOffset*-1 : PhysToRead.LimitsProgressValue*LocalPosOffset;  
+                    z += offset;
                     break;
             }
             transform.localPosition = new Vector3(x,y,z);
